The tests cover the normal life of a Material Designer system but not its edges. Nobody checks what happens when a cell's only upstream connection, its own Engineering Data, is released. The out-of-range object-state rule is checked with the single value 42, not at the bounds around 0 to 8. Both edges should be pinned down so that a stale connection entry or an off-by-one mapping gets caught.

DataSourcesChangedTakesAndReleasesTheUpstreamConnections only adds a second link and then takes it away again. In DataSourcesChangedTakesAndReleasesTheUpstreamConnections, First goes from two upstream connections back to one, and Second's provider goes from two DataConnections back to one. So in that test the release path is exercised while something else is still connected. The case where the last connection goes is never checked on its own. In that case the dictionary on the Material Designer side and the dictionary on the provider side must both end up empty. ResetGivesRefreshRequiredWithUpstreamDataAndOutdatedWithout does disconnect the system's own Engineering Data. But it only checks UpstreamConnections after a ResetCell, so a leftover entry could be hidden by the reset. It also never looks at the provider.

I want a dedicated test that creates First and Second and then disconnects First's own EngineeringData cell from its MaterialDesigner cell. Straight after that, with no reset, it checks that MDObject("First").UpstreamConnections and Provider("First").DataConnections are both empty. Second should still hold exactly one connection on each side, which shows that releasing one system's link does not reach into a neighbour. Under the current code there is no such assertion anywhere. With the new test, a provider that kept a stale key would fail Assert.Empty, and so would a Material Designer object that kept its last connection.

For the state conversion, the comment in ObjectStatesConvertBothWays says that only 0 to 8 round-trip and that any other value becomes Warning. The only value tested outside that range is 42, far from either bound. An off-by-one, such as 9 being treated as a known state or -1 falling into the first case, would pass. A separate [Theory] over -1, 9, int.MinValue and int.MaxValue pins the rule at both edges and at the extremes. I prefer a theory to adding more asserts to the existing loop test, because each failing value is then reported on its own. Today ConvertIntObjectState2EnumState(9) is not checked at all. After the change it must return State.Warning, as 42 already does.

I leave the existing tests and their checks as they are, and the comment about 42 stays true. I do not assert anything about converting State.Warning back to an int, since nothing in these tests states what that gives. The theory builds a workbench per case through the constructor. That is slower but harmless, because the assembly already runs tests one after another.

The new Fact relies only on Connect with false, Cell, MDObject and Provider, all used the same way in the tests above. Provider("First") still resolves after the disconnect, because the EngineeringData container of First is untouched.

@@ -89,6 +89,23 @@
         }
 
         [Fact]
+        public void DisconnectingTheOnlyUpstreamConnectionLeavesBothSidesEmpty()
+        {
+            _workbench.CreateSystem("Material Designer", "First");
+            _workbench.CreateSystem("Material Designer", "Second");
+
+            // A new system's own Engineering Data is its only upstream connection; releasing it,
+            // without any reset, must leave no stale entry on either side.
+            _workbench.Connect(Cell("First", "EngineeringData"), Cell("First", "MaterialDesigner"), false);
+            Assert.Empty(MDObject("First").UpstreamConnections);
+            Assert.Empty(Provider("First").DataConnections);
+
+            // An unrelated system keeps its own single connection on both sides.
+            Assert.Single(MDObject("Second").UpstreamConnections);
+            Assert.Single(Provider("Second").DataConnections);
+        }
+
+        [Fact]
         public void SetStateLeavesTheStateWhileParametersAreOutOfDate()
         {
             _workbench.CreateSystem("Material Designer", "First");
@@ -165,5 +182,16 @@
             Assert.Equal(State.Warning, Addin.ConvertIntObjectState2EnumState(42));
             Assert.Equal(0, Addin.ConvertEnumState2IntObjectState(State.UpToDate));
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(9)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void ObjectStatesOutsideTheKnownRangeBecomeWarning(int objectState)
+        {
+            // The values just outside 0 to 8, and the extremes, fall back to Warning like 42 does.
+            Assert.Equal(State.Warning, Addin.ConvertIntObjectState2EnumState(objectState));
+        }
     }
 }
